Ban votes in a zone never go stale. Once cast, a vote against a player keeps counting however much time passes, and even after the person who cast it has left. In a long-lived zone, scattered votes from people who are mostly gone can add up and get someone kicked although few of those present want it.

A vote should count for five minutes and only while its voter is still in the zone. Voting again should renew it. The share of players needed for a kick and the way a vote is cast should stay as they are.

The host keeps ban votes in `mVotes`, which maps a target's player ID to a set of voter IDs. `OnBanVote` adds the voter to that set and compares `votes.Count * 2` with `TNManager.players.size`. The left side is everything gathered so far and the right side is the zone as it is now. Nothing in the handler takes a vote out except the kick itself, which removes the whole entry for that target.

That mismatch is the real problem. Suppose `TNManager.players.size` is 8 on the host, so five votes are needed, since 4 * 2 is not above 8 and 5 * 2 is. Three people vote and leave, three newcomers take their places, and much later two of those present vote as well. The set holds five IDs, 10 > 8 holds, and the player is kicked on two live votes. With the new counting the three departed voters are dropped, two votes remain, 4 > 8 is false, and nobody is kicked.

Time matters separately from presence. Five people who all stay for hours may each have had one unrelated quarrel with the same player, and that is not a group agreeing on anything. So each vote has to remember when it was cast, which a `HashSet<int>` cannot do. I turn the inner collection into a dictionary from voter ID to server time. A voter still has at most one entry, so repeated votes cannot stack, and assigning through the indexer renews the time when somebody votes again.

The time is taken on the host when the vote arrives, from `TNManager.serverTime`, which the contest fields just above `mVotes` are also measured in. I could have sent the time along from the voter, but that would change the arguments of the remote call for no gain. `BeginBanVote` and `OnBanVote` keep their signatures, so the chat command that calls `BeginBanVote` with a player ID goes on working untouched.

I considered clearing votes when a player leaves, or sweeping old ones every frame. Both spread the rule over more of the class, and neither is needed, because the count only matters at the moment a vote comes in. `CountVotes` therefore prunes right there and returns what is left. It collects the stale IDs first and removes them afterwards, since a dictionary must not be modified while it is being enumerated. The consequence is that a departure which lowers the threshold does not trigger a kick by itself; the next vote does. The handler already only decides when a vote arrives, so that is no change.

The presence check needs care with the host's own vote. `TNManager.players` probably leaves out the local player, which fits the remark that everyone but the player in question counts: its size is then the number of people other than the target. If `IsPresent` searched only that list, the host's vote would be discarded as soon as it was cast. It therefore accepts `TNManager.playerID` first and searches the list after that. I rely on the list entries exposing `id`, as the network player does where the chat code passes it to the vote.

The time limit is `banVoteDuration`, 300000 ms. A vote cast at server time 1000000 still counts when another arrives at 1299999, because the difference is 299999, and it is gone at 1300000, because the comparison is `>=`. Five minutes leaves time to ask others to join in while keeping separate incidents apart. The vote that has just arrived has an age of about zero and is never dropped on those grounds.

A test should pin down both sides of that boundary, a voter who leaves before the deciding vote, a renewed vote that outlives its first five minutes, and the host's own vote being counted. It should also check that enough fresh votes from people present still kick at the same threshold, and that one person voting twice counts once. I leave votes against a target who has already left alone: they are pruned when someone next votes against that ID, and otherwise just sit in the map.

@@ -68,9 +68,12 @@
 	static long mContestEnd = 0;
 	static long mLockEnd = 0;
 
-	// Ban votes: target player ID -> IDs of the players who voted
-	static System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>> mVotes =
-		new System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>>();
+	// How long a ban vote counts after it was cast (ms)
+	const long banVoteDuration = 300000L;
+
+	// Ban votes: target player ID -> IDs of the players who voted and the server time (ms) of their votes
+	static System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, long>> mVotes =
+		new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, long>>();
 
 	/// <summary>
 	/// Channel ID of the zone.
@@ -143,6 +146,18 @@
 	static public bool canInvite { get { return GamePlayer.CountNonObservers() < Mathf.Max(15, ZoneCreator.terrainSize * 15 / 256); } }
 
 	/// <summary>
+	/// Whether the specified player is currently in the zone.
+	/// </summary>
+
+	static bool IsPresent (int playerID)
+	{
+		if (playerID == TNManager.playerID) return true;
+		for (int i = 0; i < TNManager.players.size; ++i)
+			if (TNManager.players[i].id == playerID) return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Level of the loot dropped in this zone.
 	/// </summary>
 
@@ -275,6 +290,7 @@
 
 	/// <summary>
 	/// Vote to ban the specified player. The host kicks the player once most of the others agree.
+	/// A vote counts for 5 minutes while the voter stays in the zone. Voting again renews it.
 	/// </summary>
 
 	static public void BeginBanVote (int playerID)
@@ -282,14 +298,30 @@
 		if (instance != null) instance.tno.Send("OnBanVote", Target.Host, playerID, TNManager.playerID);
 	}
 
+	/// <summary>
+	/// Drop the votes that are too old or whose voters have left, and count the remaining ones.
+	/// </summary>
+
+	static int CountVotes (System.Collections.Generic.Dictionary<int, long> votes)
+	{
+		long now = TNManager.serverTime;
+		var stale = new System.Collections.Generic.List<int>();
+
+		foreach (var vote in votes)
+			if (now - vote.Value >= banVoteDuration || !IsPresent(vote.Key)) stale.Add(vote.Key);
+
+		for (int i = 0; i < stale.Count; ++i) votes.Remove(stale[i]);
+		return votes.Count;
+	}
+
 	[RFC] void OnBanVote (int playerID, int voterID)
 	{
-		System.Collections.Generic.HashSet<int> votes;
-		if (!mVotes.TryGetValue(playerID, out votes)) mVotes[playerID] = votes = new System.Collections.Generic.HashSet<int>();
-		votes.Add(voterID);
+		System.Collections.Generic.Dictionary<int, long> votes;
+		if (!mVotes.TryGetValue(playerID, out votes)) mVotes[playerID] = votes = new System.Collections.Generic.Dictionary<int, long>();
+		votes[voterID] = TNManager.serverTime;
 
 		// Everyone but the player in question counts
-		if (votes.Count * 2 > TNManager.players.size)
+		if (CountVotes(votes) * 2 > TNManager.players.size)
 		{
 			mVotes.Remove(playerID);
 			GameConfig.instance.tno.Send("Kick", playerID);
